A work step's costing basis can only translate its own target quantity into a bill-of-materials quantity, and that figure comes out already multiplied by the processing quantity. Callers holding another quantity, such as an actual one, must overwrite the target or repeat the formula. Make the conversion available for any quantity, in both directions, without touching the target. Existing results must stay the same.

The relation between the two quantities is linear: a work-step quantity is MengeVar times the bill-of-materials quantity plus MengeFix. The Ausbringmenge getter solves this for the bill-of-materials quantity, but only as a local step. It always starts from mengeAGSoll, keeps stuecklistenmenge to itself and returns it multiplied by bearbeitungsmenge. Anyone wanting the plain figure, or the figure for a different quantity, has no way to ask for it.

The workarounds are poor. A caller can set MengeAGSoll temporarily, which changes a value that other code reads from the same object, and still gets the result scaled by the processing quantity. Or it can take MengeVar and MengeFix, which are public, and rebuild the formula, and then it also has to remember the zero case. The costing code already passes these factors around as separate arguments, so a second copy of the formula is a likely outcome. The record that owns the factors is the right place for the arithmetic.

I move the inversion into a public method, BerechneStuecklistenmenge, which takes the work-step quantity as an argument, and put BerechneAGMenge beside it for the forward direction. The getter then calls the first one with mengeAGSoll and still applies bearbeitungsmenge itself. I considered a method that returns the scaled output for any quantity, but that would tie a purely arithmetic conversion to the processing quantity and leave the unscaled value hidden. Both methods only read mengeVar and mengeFix, so they have no effect on the record.

With MengeFix 10, MengeVar 2 and MengeAGSoll 110, the getter computes 50 internally and returns 150 when the processing quantity is 3; it returns 150 afterwards too. For an actual quantity of 130, the present code gives an answer only once MengeAGSoll is overwritten, and then it is 180. The new method gives 60 directly and leaves the target at 110. In the other direction, 50 gives 110. When MengeVar is zero the relation cannot be inverted, so I keep the present answer of 0 instead of a division error; the forward method then simply returns MengeFix. A quantity below MengeFix yields a negative result, 4 giving -3 with the same factors, exactly as the formula does today. I leave that alone, because clamping it would alter what the getter returns.

A test should pin the getter at its old value for the example above and for MengeVar zero, and check that calling either method leaves MengeAGSoll unchanged. It should also convert 110 to 50 and back. Round trips need some care in general: with MengeVar 3 and MengeFix 0, a quantity of 1 becomes a truncated decimal third, and multiplying back falls a tiny fraction short of 1. I do not round, since the getter does not round either and the number of places is a display question. The worked example in the getter's comment moves along with the formula, so the remaining comment needs to stand on its own.

@@ -85,15 +85,9 @@
 					// to a factor of 1.
 					bearbeitungsmenge = 1;
 				}
-				decimal stuecklistenmenge = 0;
-				// With MengeVar at zero the result is 0 rather than a division error. Example:
-				// MengeAGSoll 110, MengeFix 10, MengeVar 2 gives (110 - 10) / 2 = 50.
-				if(mengeVar != 0)
-				{
-					stuecklistenmenge = (mengeAGSoll - this.mengeFix) / mengeVar;
-				}
-				// Continuing the example with a processing quantity of 3: 3 * 50 = 150.
-				return bearbeitungsmenge * stuecklistenmenge;
+				// Example: a processing quantity of 3 and a bill-of-materials quantity of 50 give
+				// 3 * 50 = 150.
+				return bearbeitungsmenge * BerechneStuecklistenmenge(mengeAGSoll);
 			}
 		}
 
@@ -347,6 +341,28 @@
 		{
 			get{return mengeFix;}
 			set{mengeFix = value;}
+		}
+
+		/// <summary>
+		/// Bill-of-materials quantity that belongs to the given work-step quantity, without the
+		/// processing quantity. Ausbringmenge uses it with MengeAGSoll.
+		/// </summary>
+		public decimal BerechneStuecklistenmenge(decimal mengeAG)
+		{
+			// With MengeVar at zero the result is 0 rather than a division error. Example:
+			// mengeAG 110, MengeFix 10, MengeVar 2 gives (110 - 10) / 2 = 50.
+			if(mengeVar == 0) return 0;
+			return (mengeAG - mengeFix) / mengeVar;
+		}
+
+		/// <summary>
+		/// Work-step quantity needed for the given bill-of-materials quantity; the reverse of
+		/// BerechneStuecklistenmenge. With MengeVar at zero it is always MengeFix.
+		/// </summary>
+		public decimal BerechneAGMenge(decimal stuecklistenmenge)
+		{
+			// Example: stuecklistenmenge 50, MengeFix 10, MengeVar 2 gives 2 * 50 + 10 = 110.
+			return mengeVar * stuecklistenmenge + mengeFix;
 		}
 
 		public int KalkulationID
